When the two sides of a compared pair have different names, the tree node shows both full names side by side, for example dbo.A<>dbo.B. In a long tree of renamed or remapped objects the repeated schema or database part is noise. It also hides what actually differs, which is usually only the last part.

Leading name parts that both sides share should be written once, followed by the differing remainders. Labels for equal names, one-sided objects and pairs that share nothing must stay as they are. Dots inside bracketed or double-quoted SQL Server identifiers must not be treated as part separators.

Today `GenerateName` converts each present side to a full SQL Server name: it runs the search levels through `m_localizer.Localize` and then `m_convertMethod`, which is fixed to `Base.NameMSSQL.Instance.GetFullName`. When both sides exist and the strings are equal, it returns `source`. When they differ, it returns `string.Format("{0}<>{1}", source, target)`. The only reduction it ever makes is all or nothing. A pair dbo.A / dbo.B is labelled dbo.A<>dbo.B, repeating the schema. With three or four part names the repeated lead grows and the difference gets buried at the end of a long label.

I want a label where the shared lead appears once. The differing tails are grouped so the result still reads unambiguously. I settle on the form prefix.{sourceTail<>targetTail}, so dbo.A / dbo.B becomes dbo.{A<>B}. The plain form dbo.A<>B would read as if the target were an unqualified B, which is wrong, so the braces earn their place.

A natural first idea is to compare the `SearchLevels<string>` values level by level before conversion. I avoid that for two reasons. The label is defined by what `GetFullName` produces after localization. Comparing the raw levels could disagree with the strings the user actually sees, and the current equality test already works on those final strings. So I stay at the string level and split the converted full name into parts.

Splitting on every dot is not safe, because SQL Server identifiers may be delimited with brackets or double quotes and can contain dots, for example [my.schema].[T1]. I write a small splitter that walks the characters and tracks whether it is inside a delimited identifier. The closing delimiter is `]` for `[` and `"` for `"`. A doubled closing delimiter is an escaped character and does not end the identifier. Only a dot outside any delimiter ends a part. Each delimiter character stays in its part, so joining the parts back with dots reproduces the original string exactly. If a bracket is left unclosed, the rest of the name is one part, which is harmless.

The comparison counts how many leading parts are ordinally equal. The count is capped at one less than the shorter part list, so each side always keeps at least one part in its tail. If nothing is shared, I fall back to the old format through a `DifferenceFormat` constant holding the same "{0}<>{1}" text. Pairs with different leading parts, such as sales.A / dbo.A, are labelled exactly as before. Part lists of different lengths are allowed: dbo.T / dbo.T.C share dbo and give dbo.{T<>T.C}. Because the parts rejoin to the original strings, two different strings can never produce identical parts. The equal-name branch therefore still catches every equal case, and the new helper only sees names that truly differ.

The one-sided paths do not change. A source-only object still returns `source`, a target-only object still returns `target`, and a pair with neither side still yields null. Only the `return string.Format(...)` in the both-present, different-names branch is redirected to the new helper. The comment above `return source` states that dbo.A and dbo.B give dbo.A<>dbo.B. That becomes false, so I rewrite it to describe the new collapsed form and the fallback. The helper takes no instance state, so it is static, and `SplitName` returns an empty list for a null name. If the converter ever returned null, the count would stay zero and the old format would be used rather than throwing.

The helpers need `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. The separator and the fallback format sit as private constants next to the existing fields. The constructor signature, the class name and the override are untouched. The factory that does `new SinglePairModelNodeNameGenerator(model, localizer)` keeps compiling and only sees different text for partially matching pairs.

Some concrete values. Source dbo.A and target dbo.B currently give dbo.A<>dbo.B and will give dbo.{A<>B}. Source [my.schema].[T1] and target [my.schema].[T2] currently give [my.schema].[T1]<>[my.schema].[T2]. They will give [my.schema].{[T1]<>[T2]}, because the dot inside the brackets is not a separator. Source sales.A and target dbo.A give sales.A<>dbo.A both before and after. Source dbo.T and target dbo.T still give dbo.T.

A test should pin each of these down. It should also cover a three-part name sharing two parts, such as db.dbo.A / db.dbo.B giving db.dbo.{A<>B}. It should cover an escaped bracket, such as [a]].b].X / [a]].b].Y giving [a]].b].{X<>Y}, and a double-quoted identifier containing a dot. It should check that source-only, target-only and fully equal pairs are labelled exactly as today.

@@ -4,6 +4,8 @@
  * names are then merged into one label.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Tree.Search;
 using Quest.Schema.Common.Interfaces.Viewer;
@@ -28,6 +30,9 @@
         private readonly SinglePairModel m_model;
         private readonly ISearchLevelsLocalizer m_localizer;
         private readonly System.Func<SearchLevels<string>, string> m_convertMethod;
+
+        private const char NameSeparator = '.';
+        private const string DifferenceFormat = "{0}<>{1}";
 
         /// <summary>
         /// Names are the localized search levels of the pair's objects, written as SQL Server names.
@@ -58,10 +63,11 @@
                 if (source == target)
                 {
                     // Compared by string value, so identical names collapse into one label: source
-                    // dbo.T and target dbo.T give dbo.T, while dbo.A and dbo.B give dbo.A<>dbo.B.
+                    // dbo.T and target dbo.T give dbo.T. Differing names share their common leading
+                    // parts: dbo.A and dbo.B give dbo.{A<>B}, while sales.A and dbo.A give sales.A<>dbo.A.
                     return source;
                 }
-                return string.Format("{0}<>{1}", source, target);
+                return FormatDifference(source, target);
             }
 
             if (obj.HasSource)
@@ -73,5 +79,91 @@
             // result is null.
             return target;
         }
+
+        /// <summary>
+        /// Builds the label of a pair whose names differ. Leading name parts shared by both sides are
+        /// written once and only the differing tails are joined: dbo.A and dbo.B give dbo.{A&lt;&gt;B}.
+        /// Names that share no leading part keep the full form.
+        /// </summary>
+        private static string FormatDifference(string source, string target)
+        {
+            var sourceParts = SplitName(source);
+            var targetParts = SplitName(target);
+
+            // Each side keeps at least one part in its tail.
+            var limit = Math.Min(sourceParts.Count, targetParts.Count) - 1;
+            var common = 0;
+            while (common < limit && string.Equals(sourceParts[common], targetParts[common], StringComparison.Ordinal))
+            {
+                common++;
+            }
+
+            if (common == 0)
+            {
+                return string.Format(DifferenceFormat, source, target);
+            }
+
+            var separator = NameSeparator.ToString();
+            var prefix = string.Join(separator, sourceParts.GetRange(0, common).ToArray());
+            var sourceTail = string.Join(separator, sourceParts.GetRange(common, sourceParts.Count - common).ToArray());
+            var targetTail = string.Join(separator, targetParts.GetRange(common, targetParts.Count - common).ToArray());
+            return string.Format("{0}{1}{{{2}}}", prefix, separator, string.Format(DifferenceFormat, sourceTail, targetTail));
+        }
+
+        /// <summary>
+        /// Splits a full name into its parts. Separators inside [bracketed] or "quoted" identifiers
+        /// are kept, and delimiters stay in the parts, so joining the parts restores the name.
+        /// </summary>
+        private static List<string> SplitName(string name)
+        {
+            var parts = new List<string>();
+            if (name == null)
+            {
+                return parts;
+            }
+
+            var current = new StringBuilder();
+            char closing = '\0';
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (closing != '\0')
+                {
+                    current.Append(c);
+                    if (c == closing)
+                    {
+                        // A doubled closing delimiter is an escaped character inside the identifier.
+                        if (i + 1 < name.Length && name[i + 1] == closing)
+                        {
+                            current.Append(closing);
+                            i++;
+                        }
+                        else
+                        {
+                            closing = '\0';
+                        }
+                    }
+                }
+                else if (c == NameSeparator)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                    if (c == '[')
+                    {
+                        closing = ']';
+                    }
+                    else if (c == '"')
+                    {
+                        closing = '"';
+                    }
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
     }
 }
